A command row cannot say how far it has got. ResultType gives an empty text both for a command still waiting for an answer and for one that came back with a code nobody knows, such as -1, so the two look alike on screen. We want each command, and any bare result code, to be classed as waiting, succeeded, failed or unrecognised, with a Hungarian display text that also shows the result time once there is a result. Views listening for property changes should be told when these outcome values, including ResultType, change. Existing texts and stored codes stay as they are.

The gap starts with ResultType. It has a text for success and for each of the four failure codes, and anything else drops through to the closing return of an empty string. The comment on EredmenykodEnum says as much: 0, -1 or any other number gets no text. A null code ends at the same empty string. So an empty result means either that nothing has come back yet or that something came back which the class does not recognise, and a person looking at the list cannot tell which.

Those two cases call for different reactions. A waiting command needs patience, while an unrecognised code needs somebody to look at it. The rest of the program already draws a line here: NonProcessedCommands selects rows whose Eredmenykod is null or 0, in the order of KiadasIdeje. A row with -1 is therefore no longer queued, yet its ResultType looks exactly like that of a queued row. The entity should state the same rule itself.

I want four states: pending, succeeded, failed and unknown. Pending has to mean null or 0 and nothing else, so that it agrees with the selection of unprocessed commands. Success is 1. The codes -2 to -5 are failures, since the enum's own comment calls them distinct failure kinds. Everything left over is unknown. I do not fold unknown into failed, because a code such as 7 says nothing about whether the device did the work.

The obvious shortcut is to give ResultType a text for the empty cases. I decide against it. Its empty string is established behaviour, and something may test for it or lay out a column around it. ResultType also explains why a command failed, which is a different question from where the command stands. A separate ProcessingState for code and a separate StateType for display leave it untouched, and the two texts can sit side by side.

Another option is to add members to EredmenykodEnum, say for 0 and -1. That enum describes values held in a database column, and I have no grounds for giving -1 a meaning. A new enum that is derived and never saved avoids the problem. I leave its members without explicit numbers, unlike the stored enums, so that nobody takes them for column values.

The classification itself goes into a static GetProcessingState that takes a nullable int, and the ProcessingState property passes Eredmenykod to it. The form that displays the command log already reads raw command codes out of grid cells, so having only a number in hand is a normal situation in this program. With the static method that number can be classified without an entity, and the rule still lives in one place.

Some values make the difference concrete. With Eredmenykod null, ResultType is an empty string and stays so, while StateType gives "Feldolgozásra vár". With Eredmenykod -1 and no EredmenyIdeje, ResultType is again an empty string, but StateType gives "Ismeretlen eredménykód: -1". The number belongs in that text, because it is the only clue anyone has about what happened.

For finished commands StateType also appends EredmenyIdeje in parentheses when it has a value. A code of -3 with a time set gives "Sikertelen" followed by that time in the short general format of the current culture. Without a time the text is just "Sikertelen". A pending command ignores EredmenyIdeje altogether, even if the column happens to hold something, because a time next to "waiting" would only mislead.

The second half of the work is change notification. Today the Eredmenykod setter raises PropertyChanged for "Eredmenykod" only, so a view bound to ResultType by name is never told that its text is stale. Adding two more derived properties with the same blind spot would make them unreliable from the start. After the change, going from null to 1 raises four events instead of one: Eredmenykod, ResultType, ProcessingState and StateType. By then the field already holds the new value, so a listener that reads any of them gets the current answer.

Two other setters feed these texts. EredmenyIdeje affects StateType, but only once the command is out of the pending state, so I raise the extra event only then. The order in which a caller fills in the code and the time does not matter: if the time comes first, the later change of code announces StateType anyway. Kulcs appears in ResultType only inside the invalid-parameter message, so its setter announces ResultType only when the code is -5. Callers that fill in Kulcs on a fresh command still trigger the single event they do now.

I deliberately leave CommandType out of the notifications. It describes the request and not the outcome, and nothing about the new state depends on it. PropertyChanging needs no extra calls either, since each setter already raises it once before writing the field, and the derived members have no stored value of their own to announce.

There are limits to keep in mind. The new members carry no Column attribute, so they are not mapped, and a query translated to SQL cannot filter on them; NonProcessedCommands has to keep its own condition on Eredmenykod. I say this in the class comment, which must name the new members in any case. The Column attributes also point at the backing fields as storage, so values the DataContext loads probably bypass the setters and raise no events, just as now. A view that shows results written elsewhere still has to reload.

One thing remains to be checked outside this class: a grid that creates its columns automatically from the public properties would pick up two additional ones. The command log refers to a named column for Parancskod, so its columns are probably defined by hand and nothing appears there until someone adds it.

Tests should pin the classification at its edges: null and 0 are pending, 1 is succeeded, -2 and -5 are failed, and -1, -6 and 2 are unknown. They should check that StateType contains the code for an unknown result, and that a time shows up only on finished commands; the expected time is best built with the same format call, since it follows the culture. For events, I would record the property names raised when Eredmenykod changes, when EredmenyIdeje changes before and after a result, and when Kulcs changes with code -5 and with no code. ResultType should still be empty for null, 0 and -1.

@@ -5,7 +5,10 @@
  * and raise PropertyChanged, which a DataContext uses to track edits. Two foreign keys link the
  * row to a Hardvereszkozok row and an eeprom_archivum row. The association setters keep each key,
  * the referenced entity and that parent's eepromparancsoks collection in step. CommandType and
- * ResultType turn the stored integer codes into display text.
+ * ResultType turn the stored integer codes into display text. ProcessingState sorts the result code
+ * into pending, succeeded, failed or unknown, and StateType words that state for display. The
+ * setters of Kulcs, EredmenyIdeje and Eredmenykod also raise PropertyChanged for the outcome
+ * members that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 namespace HardverParameterek.DAL
 {
     /// <summary>
-    /// Only members carrying Column or Association attributes are mapped, so CommandType and
-    /// ResultType are never read from or written to the table.
+    /// Only members carrying Column or Association attributes are mapped, so CommandType,
+    /// ResultType, ProcessingState and StateType are never read from or written to the table, and
+    /// a query translated to SQL cannot filter on them.
     /// </summary>
     [Table(Name = "dbo.eepromparancsok")]
     public class eepromparancsok : INotifyPropertyChanging, INotifyPropertyChanged
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Values stored in Eredmenykod: 1 is success and -2 to -5 are distinct failure kinds; 0,
-        /// -1 or any other number gets no text in ResultType.
+        /// -1 or any other number gets no text in ResultType. ProcessingState tells these apart: 0
+        /// is still pending, the others are unknown codes.
         /// </summary>
         public enum EredmenykodEnum
         {
@@ -49,6 +54,33 @@
         }
 
         /// <summary>
+        /// Values returned by ProcessingState. They are worked out from Eredmenykod and never
+        /// stored, so they carry no fixed numbers.
+        /// </summary>
+        public enum ProcessingStateEnum
+        {
+            /// <summary>
+            /// No result yet: Eredmenykod is null or 0.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Eredmenykod is Success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Eredmenykod is one of the failure kinds listed in EredmenykodEnum.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There is a result, but its code is not listed in EredmenykodEnum.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// One shared instance with an empty property name is passed with every PropertyChanging
         /// event, so listeners learn that a change is coming but not which property.
         /// </summary>
@@ -178,6 +210,11 @@
                     this.SendPropertyChanging();
                     this._Kulcs = value;
                     this.SendPropertyChanged("Kulcs");
+                    // ResultType contains Kulcs only in the invalid parameter message.
+                    if (this._Eredmenykod == (int)EredmenykodEnum.Error5)
+                    {
+                        this.SendPropertyChanged("ResultType");
+                    }
                 }
             }
         }
@@ -311,6 +348,12 @@
                     this.SendPropertyChanging();
                     this._EredmenyIdeje = value;
                     this.SendPropertyChanged("EredmenyIdeje");
+                    // StateType leaves the time out while the command is pending, so its text
+                    // changes only when there is a result.
+                    if (this.ProcessingState != ProcessingStateEnum.Pending)
+                    {
+                        this.SendPropertyChanged("StateType");
+                    }
                 }
             }
         }
@@ -332,6 +375,11 @@
                     this.SendPropertyChanging();
                     this._Eredmenykod = value;
                     this.SendPropertyChanged("Eredmenykod");
+                    // These are all derived from the result code, so views bound to them have to
+                    // be told as well.
+                    this.SendPropertyChanged("ResultType");
+                    this.SendPropertyChanged("ProcessingState");
+                    this.SendPropertyChanged("StateType");
                 }
             }
         }
@@ -536,5 +584,70 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Where this command stands, worked out from Eredmenykod on every read.
+        /// </summary>
+        public ProcessingStateEnum ProcessingState
+        {
+            get
+            {
+                return GetProcessingState(Eredmenykod);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a bare result code, for callers that have only the number and no entity.
+        /// Example: null and 0 are Pending, 1 is Succeeded, -3 is Failed and -1 is Unknown.
+        /// </summary>
+        public static ProcessingStateEnum GetProcessingState(System.Nullable<int> resultCode)
+        {
+            // The same rule that selects the commands still to be processed: null or 0.
+            if (!resultCode.HasValue || resultCode.Value == 0)
+                return ProcessingStateEnum.Pending;
+
+            switch ((eepromparancsok.EredmenykodEnum)resultCode.Value)
+            {
+                case eepromparancsok.EredmenykodEnum.Success:
+                    return ProcessingStateEnum.Succeeded;
+                case eepromparancsok.EredmenykodEnum.Error2:
+                case eepromparancsok.EredmenykodEnum.Error3:
+                case eepromparancsok.EredmenykodEnum.Error4:
+                case eepromparancsok.EredmenykodEnum.Error5:
+                    return ProcessingStateEnum.Failed;
+            }
+            return ProcessingStateEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Display text for ProcessingState. A finished command also shows EredmenyIdeje, when it
+        /// has a value, in the short format of the current culture. ResultType remains the place
+        /// for the reason of a failure.
+        /// </summary>
+        public string StateType
+        {
+            get
+            {
+                string text = "";
+                switch (ProcessingState)
+                {
+                    case ProcessingStateEnum.Pending:
+                        return "Feldolgozásra vár";
+                    case ProcessingStateEnum.Succeeded:
+                        text = "Sikeres";
+                        break;
+                    case ProcessingStateEnum.Failed:
+                        text = "Sikertelen";
+                        break;
+                    case ProcessingStateEnum.Unknown:
+                        // Unknown is never returned for a null code, so Value is safe here.
+                        text = "Ismeretlen eredménykód: " + Eredmenykod.Value;
+                        break;
+                }
+                if (EredmenyIdeje.HasValue)
+                    text += " (" + EredmenyIdeje.Value.ToString("g") + ")";
+                return text;
+            }
+        }
     }
 }
